SoAlgebraicSphere treats itself as initialized from the first statement of its static constructor, before SoNetBase's static setup or the native class init has run. The readiness checks in the constructors therefore let through a sphere built while that setup is still under way. The public constructor also creates its native object before any check, so a refusal there would leave that object without an owner. Building a sphere before the native class init has returned should fail with the existing exception and text, and the public constructor should then create nothing native. Construction after setup must work as it does today.

The class keeps one boolean, classInitialized, and the static constructor sets it to true as its very first statement. Only after that does it force SoNetBase's static setup through RunClassConstructor, and only after that does it call NativeDerivedClassInit, which makes the native class init call. So the flag is named as if it meant "initialized", but what it records is "the static constructor has been entered".

Both instance constructors test that flag and throw "Unexpected behavior of static constructors." when it is false. Since the runtime enters the static constructor before it lets an instance constructor run, and the flag goes up at once, that test has practically nothing left to catch. The one situation worth catching is an instance built between the start of static setup and the return of the native class init, and there the flag already says yes.

That situation is reachable because static constructors are re-entrant on one thread. If code that runs inside SoNetBase's static setup builds a sphere while this static constructor is waiting for that setup, the runtime does not start the static constructor a second time. It lets the inner construction go ahead on a half-prepared class. Whether anything in SoNetBase's setup does this today still has to be checked, but the check exists for exactly this kind of surprise and should work.

A second weakness sits in the public constructor. It calls NewNativeObject in the argument to the pointer constructor, so the native object exists before the pointer constructor reaches its own check. If that check fails, SetUnmanagedHandle has not been called, the managed object knows no handle, and the Dispose(true) in the finally block has nothing to release. A check that can really refuse turns this from a theoretical leak into a real one, so both belong together.

The smallest idea is to move classInitialized = true to the end of the static constructor. That breaks at once: NativeDerivedClassInit tests the same flag and runs before the end, so every first use would throw and the type would be unusable. The two checks ask different questions. The native init step needs to know that setup has begun, and the instance constructors need to know that it has finished. One boolean cannot answer both.

I could use two booleans, but then combinations such as finished without started become expressible and each check has to pick the right one. An ordered enum says it directly: NotStarted, Started, Completed. A single helper, RequireClassSetup, takes the stage a caller needs and throws when the current one is lower. It keeps the present exception type and message, which now live in one place instead of three.

Take the re-entrant case with values. Today classInitialized is true, !classInitialized is false, and the inner new SoAlgebraicSphere() passes the check although the native class init has not run, after NewNativeObject has already been asked for an object. With the stages, the current value is Started, Started < Completed is true, and the exception is thrown from the helper that would have made the native object, before NewNativeObject is called.

Then the ordinary case. The first new SoAlgebraicSphere() in a program triggers the static constructor, the stage goes to Started, SoNetBase's setup runs, the native init returns and the stage becomes Completed. Completed < Completed is false, so the native object is created and its pointer goes on with the same CreateInstance command as before. The horizon projection code builds a sphere this way and connects its radius to a decomposer output, and that keeps working.

I let NativeDerivedClassInit move the stage to Completed itself, right after the native call, instead of leaving it to the static constructor. The stage then states what has happened and not which method ought to have run. Its own check asks only for Started, which is precisely what the boolean gives it today, so it is no stricter than before. If the native call throws, the assignment is never reached and the class does not claim to be ready.

There is an order to watch when SoNetBase's setup is already running and is itself the first to touch this class. In that case RunClassConstructor finds the setup in progress on the same thread and returns, the native class init follows, and the stage reaches Completed before the instance constructor goes on. Such a construction succeeds today and still succeeds. Only a sphere built before the native init has returned is refused.

A refusal during static setup has a heavy consequence that I accept knowingly. If nobody catches the exception inside SoNetBase's static setup, the runtime wraps it in a TypeInitializationException and that type stays unusable for the life of the process. That is harsh, but it points at a wrong initialization order at the place where it happens. The alternative is a wrapper around an object whose native class has not been set up, which would probably fail later and far from the cause.

The pointer constructor and the command constructor keep their checks inside the try block, with the finally block still disposing on failure. I could move them ahead of the base call, but the base constructor would then be skipped and an incompletely built object left to its finalizer, if the base has one. The public constructor does refuse that early, because it must come before the native creation. An exception from NewNativeObject already takes the same path today, so this is no new kind of exit, though finalizing without a handle deserves a look.

The pointer constructor's check is redundant when the public constructor leads to it, but it has to stay. It is protected internal, so derived classes and other code in the assembly can call it directly with a pointer of their own. In that case a refusal leaves the pointer untouched, since the handle has not been set, and the caller remains responsible for it. The comments on the constructors and the header need to tell this story too, because the header says that the class is marked ready first.

A test should pin down both sides. After normal use, a new sphere gets a radius wrapper and no exception. For the refusal, a test can put the private stage back to Started by reflection, call the public constructor, and expect an Exception with the unchanged text; restoring Completed afterwards should make construction work again. The same setup with the pointer constructor should throw as well. That nothing native is created on refusal follows from the order inside the helper, and is hard to observe from managed code alone.

@@ -1,7 +1,9 @@
 /*
- * Exposes a native node with a single radius field to managed code. The static constructor marks
- * the class ready, forces SoNetBase's static setup, and then runs the native class init. The
- * public constructor creates the native object by class name and hands the pointer to the handle
+ * Exposes a native node with a single radius field to managed code. The static constructor records
+ * that setup has started, forces SoNetBase's static setup, and then runs the native class init,
+ * after which setup counts as completed. The instance constructors refuse to build an object
+ * before that point, and the public one checks it before anything native is created. The public
+ * constructor creates the native object by class name and hands the pointer to the handle
  * constructor, which stores it and builds the radius wrapper before the base's wrappers. Once the
  * object is disposed, reading radius throws.
  */
@@ -25,10 +27,33 @@
     public class SoAlgebraicSphere : SoAlgebraicShape
     {
         /// <summary>
-        /// Checked by NativeDerivedClassInit and by both instance constructors; the static
-        /// constructor sets it first.
+        /// How far the static setup of this class has come. The values are ordered, so a later
+        /// stage satisfies a check for an earlier one.
         /// </summary>
-        private static bool classInitialized;
+        private enum ClassSetupStage
+        {
+            /// <summary>
+            /// The static constructor has not been entered yet.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The static constructor is running; the native class init has not returned yet.
+            /// </summary>
+            Started,
+
+            /// <summary>
+            /// The native class init has returned, so objects of this class can be built.
+            /// </summary>
+            Completed
+        }
+
+
+        /// <summary>
+        /// Set to Started first thing in the static constructor and to Completed by
+        /// NativeDerivedClassInit; checked only through RequireClassSetup.
+        /// </summary>
+        private static ClassSetupStage classSetupStage;
 
 
         private SoSFFloat m_radius;
@@ -52,22 +77,36 @@
 
         static SoAlgebraicSphere()
         {
-            classInitialized = true;
+            classSetupStage = ClassSetupStage.Started;
             RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
             NativeDerivedClassInit();
         }
 
 
+        /// <summary>
+        /// Asks only for setup to have started, because this is the step that completes it. If the
+        /// native call throws, the stage is not advanced.
+        /// </summary>
         static void NativeDerivedClassInit()
         {
-            if (!classInitialized) throw new Exception("Unexpected behavior of static constructors.");
+            RequireClassSetup(ClassSetupStage.Started);
             global::Module1.SoAlgebraicSphere_ClassInit();
+            classSetupStage = ClassSetupStage.Completed;
+        }
+
+        /// <summary>
+        /// Throws unless the static setup has come at least as far as the given stage.
+        /// </summary>
+        private static void RequireClassSetup(ClassSetupStage required)
+        {
+            if (classSetupStage < required) throw new Exception("Unexpected behavior of static constructors.");
         }
 
         /// <summary>
         /// The base gets ConstructorCommand.Nothing, so the handle is set only here. A failure in
-        /// SetUnmanagedHandle or InitializeManagedFields leaves allocationSuccess false, and the
-        /// finally block then disposes the object.
+        /// the setup check, SetUnmanagedHandle or InitializeManagedFields leaves allocationSuccess
+        /// false, and the finally block then disposes the object. When the setup check fails, obj
+        /// has not been taken over and stays with the caller.
         /// </summary>
         protected internal SoAlgebraicSphere(IntPtr obj, ConstructorCommand c)
             : base(ConstructorCommand.Nothing)
@@ -75,7 +114,7 @@
             var allocationSuccess = false;
             try
             {
-                if (!classInitialized) throw new Exception("Unexpected behavior of static constructors.");
+                RequireClassSetup(ClassSetupStage.Completed);
 
                 unsafe {
                     var nativePtr = new IntPtr(((global::SoAlgebraicSphere*)obj.ToPointer()));
@@ -103,13 +142,23 @@
         }
 
         /// <summary>
-        /// Allocates the native object by class name, then runs the pointer constructor with
-        /// CreateInstance.
+        /// Creates the native object by class name. The setup check comes first, so a refused
+        /// construction leaves no native object behind without an owner.
         /// </summary>
-        public unsafe SoAlgebraicSphere() : this(new IntPtr(global::Module1.NewNativeObject("SoAlgebraicSphere")), SoNetBase.ConstructorCommand.CreateInstance) { }
+        private static unsafe IntPtr CreateNativeSphere()
+        {
+            RequireClassSetup(ClassSetupStage.Completed);
+            return new IntPtr(global::Module1.NewNativeObject("SoAlgebraicSphere"));
+        }
 
         /// <summary>
-        /// Passes the command on unchanged and builds no handle or wrappers.
+        /// Runs the pointer constructor with CreateInstance on a newly created native object.
+        /// </summary>
+        public SoAlgebraicSphere() : this(CreateNativeSphere(), SoNetBase.ConstructorCommand.CreateInstance) { }
+
+        /// <summary>
+        /// Passes the command on unchanged and builds no handle or wrappers. The setup check runs
+        /// after the base constructor, so a refusal disposes the object.
         /// </summary>
         protected internal SoAlgebraicSphere(ConstructorCommand c)
             : base(c)
@@ -117,7 +166,7 @@
             var allocationSuccess = false;
             try
             {
-                if (!classInitialized) throw new Exception("Unexpected behavior of static constructors.");
+                RequireClassSetup(ClassSetupStage.Completed);
                 allocationSuccess = true;
             }
             finally
